Playback can get stuck for good when the sound device does not accept a buffer. Every piece is counted as outstanding before the device is asked to take it, so a refused piece is waited for forever. The device then never closes, the data stays pinned, and every later track waits behind it. A track whose pieces are all empty leaves the device open with nothing queued, and the next start opens a second device over it. Only buffers the device really takes should be counted, and a refusal should stop the track cleanly.

Today the whole lifetime of a track rests on one invariant. Every header in `q_gch_wh_playing` will come back exactly once through MM_WOM_DONE, and the call to `MmWomDone` that empties the queue unpins the data, closes the device and starts any pending track. `WriteWavPart` breaks that invariant. It enqueues the pinned header first. Then it calls `waveOutPrepareHeader` and `waveOutWrite` and ignores both return values. If either call fails, no message will ever come for that header, yet it stays in the queue.

The effects reach past that one buffer. With the queue non-empty and no message coming, `MmWomDone` never reaches its close path. `gch_wd_playing` stays pinned, and the device handle stays open. `WavStop` sets `flgStop` and calls `waveOutReset`, but a reset only returns buffers the device holds, so it cannot drain a header the device never accepted. The next `WavPlay` parks its data and calls `ProcNewWavdata`, which returns at once because the count is above zero. From then on nothing plays until the program restarts. A write can fail in ordinary use, for example when the output device has just been unplugged or the driver runs out of memory.

A second gap sits next to it. `ProcNewWavdata` opens the device and calls `WriteWavPart(0)`, but if that call queues nothing, no message arrives and nobody closes the device. That happens whenever `size_intro` and `size_loop` are both 0, or when every write is refused. The later start then passes the `Count>0` test. `DevOpen` writes a new handle into `hwo` over the old one, and `GCHandle.Alloc` replaces `gch_wd_playing` while the old pin is still held. Both the old device and the old pin leak.

Take `size_intro=0` and `size_loop=0`. Now the device opens, `WriteWavPart(0)` skips all three parts, and the queue stays empty. The device stays open with the data pinned until the next track overwrites both. After the fix, `ProcNewWavdata` sees an empty queue right after the write, closes the device and frees the pin at once.

Now take `size_intro=1000` and `size_loop=2030` on a device that rejects every `waveOutWrite`. Today the queue holds three handles and no message ever comes, so the player is stuck. After the fix, each refused header is unprepared and freed and never enqueued, and `WriteWavPart` reports false. `ProcNewWavdata` sets `flgStop` and resets the device, finds the queue empty, and releases the track right there.

The fix is to count a header only once the device holds it. The enqueue moves after a successful `waveOutWrite`. The existing comment says the enqueue comes before the write so the queue already counts the buffer when its message arrives. With a window callback, though, MM_WOM_DONE is posted to the form. The form's message loop is the thread running this call, and it dispatches the message only after the current handler returns, so enqueuing just after the write is still in time. That comment becomes false and gets rewritten.

I did think about keeping the enqueue first and pulling the handle back out on failure. `Queue<T>` cannot remove its last element, so I would have to rebuild the queue on every failure. Moving the enqueue is simpler and keeps the queue in submission order, which `MmWomDone` relies on when it dequeues.

On a failed prepare, the pinned header array is freed and the part is skipped. On a failed write, the header has already been prepared, so it is unprepared with the same `waveOutUnprepareHeader` call `MmWomDone` uses, and then freed. Either way `WriteWavPart` remembers the refusal and returns false. It now returns a bool. The early exit for id 1 returns true, because the finished intro needs no resubmission and that is not a failure.

What a refusal should do while a loop is playing is the next question. If `MmWomDone` only dropped the refused half, the other half would keep cycling and the track would play a broken loop forever. So a refused resubmission stops the track. `flgStop` is set and the device is reset, the remaining buffer comes back, and the usual drain closes the device and starts any pending track. `ProcNewWavdata` does the same when the first write is only partly accepted, for example an intro accepted and a loop half refused. After that, if nothing at all was accepted, it releases the track itself.

Both places now need the same release, so I pull it into a small private helper. It frees `gch_wd_playing` if allocated and calls `DevClose`. `MmWomDone` passes the message's device handle as before. `ProcNewWavdata` passes the field, since there is no message there. `DevClose` already clears `hwo` either way, and `ProcNewWavdata` does not call itself again, because the pending pin was freed a few lines earlier.

Pieces with no playable bytes are part of the same problem. The sizes are signed `long` and are cast to `uint` for `dwBufferLength`. With `size_intro=10`, part 1 gets size 10-24=-14, which becomes 4294967282 and points the device far past the array. With `size_loop=24`, `size_loop_1` is 0 and both halves are empty. Each empty half would come back at once and be resubmitted, so the message loop would spin on them. A part whose size is 0 or less is now skipped, and a skip is not a refusal. A loop of 24 bytes with no intro therefore queues nothing and is released at once, the same as the empty track above. The worked example in the `WriteWavPart` summary is unaffected: with `size_intro=1000` and `size_loop=2030`, the sizes 976, 1000 and 1006 are all positive.

Callers see no difference in normal playback. Form1 calls `WavStop` and `WavPlay` and routes MM_WOM_DONE to `MmWomDone`, and those signatures stay the same. `WriteWavPart` and the new helper are private. The only visible changes are in the failure and empty cases: a track the device will not take now ends and frees the device, and the next track can start. The file header, the `MmWomDone` summary and the `WriteWavPart` summary all describe the old counting rule, so I update them to say that only accepted buffers are counted and that a refusal stops the track.

One edge is a stop that arrives in the middle of this. If `flgStop` is already set when a buffer returns, `MmWomDone` does not resubmit, exactly as before, and does not reset again. The reset after a refusal happens only when the flag changes from false to true, so a refusal never repeats the reset of a stop already under way. Resetting a device whose queue is already empty is harmless, because `DevClose` does the same reset just afterwards.

A test should drive `WriteWavPart` against a device that fails the write. It should check that the queue count stays at zero, that the header pin is freed, that `hwo` is cleared, and that a second `WavPlay` opens and plays. A second test should start a track with both sizes 0 and check that the device is closed straight after `WavPlay`. A third should fail only part 3 on resubmission and check that the track drains and closes instead of cycling part 2 alone.

@@ -2,10 +2,12 @@
  * Plays a byte array through the Windows waveOut API as 44.1 kHz 16-bit stereo, with an optional
  * intro followed by an endlessly repeating loop. WavPlay only parks the data as pending.
  * ProcNewWavdata then opens the device and pins the data, and WriteWavPart queues up to three
- * buffers. Each finished buffer comes back through the owning window's MM_WOM_DONE message into
- * MmWomDone, which resubmits loop halves until a stop. Once every queued header has returned, it
- * closes the device and starts any pending data. The fields are shared without locking, and the
- * callers shown invoke every method from the form's message loop.
+ * buffers. Only buffers the device has accepted are counted as queued. Each finished buffer comes
+ * back through the owning window's MM_WOM_DONE message into MmWomDone, which resubmits loop halves
+ * until a stop; a buffer the device refuses stops the track. Once every queued header has
+ * returned, or when a start queues nothing at all, it closes the device and starts any pending
+ * data. The fields are shared without locking, and the callers shown invoke every method from the
+ * form's message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -398,14 +400,27 @@
 
       gch_wd_playing=GCHandle.Alloc(wavdata, GCHandleType.Pinned);
 
-      WriteWavPart(0);
+      // A refused part stops the track: the reset returns whatever was accepted, and MmWomDone
+      // closes the device when the last of those comes back.
+      if(!WriteWavPart(0))
+      {
+        flgStop=true;
+        waveOutReset(hwo);
+      }
+
+      // With nothing accepted (an empty track, or a device that refused every part) no message
+      // will ever arrive, so the device is closed and the data unpinned here instead.
+      if(q_gch_wh_playing.Count==0)
+        ReleasePlaying(hwo);
     }
 
     /// <summary>
     /// Handles one returned buffer. Headers are dequeued in submission order. After the header is
     /// unprepared, its dwUser part number decides what to resubmit, so while not stopped parts 2
-    /// and 3 keep cycling and the queue never empties. Only after a stop, once the queue drains, is
-    /// the track's data unpinned, the device closed and any pending track started.
+    /// and 3 keep cycling and the queue never empties. If the device refuses a resubmitted part,
+    /// the track is stopped and the device reset so the other buffers come back. Only after a
+    /// stop, once the queue drains, is the track's data unpinned, the device closed and any
+    /// pending track started.
     /// </summary>
     public void MmWomDone
     (
@@ -428,17 +443,34 @@
       if(tmp_gch.IsAllocated)
         tmp_gch.Free();
 
-      if(!flgStop)
-        WriteWavPart(id_part);
+      // A loop half the device refuses would leave the other half cycling alone, so the track is
+      // stopped instead and the remaining buffers are called back.
+      if(!flgStop && !WriteWavPart(id_part))
+      {
+        flgStop=true;
+        waveOutReset(hOutputDev);
+      }
 
       if(q_gch_wh_playing.Count>0)
         return;
 
+      ReleasePlaying(hOutputDev);
+      ProcNewWavdata();
+    }
+
+    /// <summary>
+    /// Unpins the playing track and closes the device. Called only when no header is queued, so
+    /// the device no longer holds any part of the data.
+    /// </summary>
+    private void ReleasePlaying
+    (
+      IntPtr hwo
+    )
+    {
       if(gch_wd_playing.IsAllocated)
         gch_wd_playing.Free();
 
-      DevClose(hOutputDev);
-      ProcNewWavdata();
+      DevClose(hwo);
     }
 
     /// <summary>
@@ -446,9 +478,11 @@
     /// parts, 1 (the intro finished) submits nothing, and 2 or 3 resubmit that loop half. Example:
     /// size_intro=1000 and size_loop=2030 give size_loop_1=(2030-24)/2=1003, trimmed to 1000. Part
     /// 1 covers bytes 24..999, part 2 starts at 1024 for 1000 bytes, and part 3 starts at 2024 for
-    /// 1006 bytes, ending at 3030.
-    /// </summary>
-    private void WriteWavPart
+    /// 1006 bytes, ending at 3030. A part with no playable bytes is not offered to the device.
+    /// Only parts the device accepts are queued; the result is false if it refused any part it
+    /// was offered.
+    /// </summary>
+    private bool WriteWavPart
     (
       int id
     )
@@ -456,6 +490,7 @@
       int i;
       int stt;
       int end;
+      bool accepted=true;
       if(id>1)
       {
         stt=id;
@@ -463,7 +498,7 @@
       }
       else if(id==1)
       {
-        return;
+        return true;
       }
       else
       {
@@ -505,6 +540,11 @@
           break;
         }
 
+        // A piece with no playable bytes is not offered: a negative size would turn into a huge
+        // unsigned length, and an empty loop half would only bounce straight back forever.
+        if(size<=0)
+          continue;
+
         // 以下参照カウンタ用
         WAVEHDR[] wavhdr=new WAVEHDR[1];
         // Each header lives in its own one-element array pinned here, because the driver keeps its
@@ -519,17 +559,37 @@
         wavhdr[0].dwUser=(IntPtr)i;
         wavhdr[0].dwLoops=0;
 
-        // Enqueued before the write, so the queue already counts this buffer when its message
-        // arrives.
+        uint ret=waveOutPrepareHeader(hwo,
+                                      ref wavhdr[0],
+                                      Marshal.SizeOf(typeof(WAVEHDR)));
+        if(ret!=0)
+        {
+          // Refused: no message will ever return this header, so it is not counted.
+          gch_wh_playing_temp.Free();
+          accepted=false;
+          continue;
+        }
+
+        ret=waveOutWrite(hwo,
+                         ref wavhdr[0],
+                         (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+        if(ret!=0)
+        {
+          waveOutUnprepareHeader(hwo,
+                                 ref wavhdr[0],
+                                 (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+          gch_wh_playing_temp.Free();
+          accepted=false;
+          continue;
+        }
+
+        // Counted only once the device has accepted it. The MM_WOM_DONE message is posted to the
+        // window and handled by the message loop that is running this call, so it cannot be
+        // processed before this enqueue.
         q_gch_wh_playing.Enqueue(gch_wh_playing_temp);
-
-        waveOutPrepareHeader(hwo,
-                             ref wavhdr[0],
-                             Marshal.SizeOf(typeof(WAVEHDR)));
-        waveOutWrite(hwo,
-                     ref wavhdr[0],
-                     (uint)Marshal.SizeOf(typeof(WAVEHDR)));
-      }
+      }
+
+      return accepted;
     }
 
     /// <summary>
